Grouped reports only gather rows correctly when the data already arrives sorted by every group column. The grouping opens a new heading whenever a group value differs from the previous row's. Unsorted data therefore shows the same group several times, each copy with its own partial count. Readers see duplicate headings and totals that do not add up per group.

Grouping should gather every row that shares a group's value under one heading, whatever order the rows arrive in. Each group's total should count all of its rows. Groups should appear in the order their first row appears, and rows should keep their order within a group. Output for data that is already sorted must stay exactly as it is.

`GroupRows` walks the rows once and compares each row with the previous one. It looks for the first group level whose value changed. It then calls `CloseGroups` to emit a "totalLabel: count" line for every level from there inwards and opens new headings for those levels. The `counts` array holds a running row count per level. This only works when equal group values sit next to each other, and the summary comment says so: a heading "opens each time that value, or the value of an outer group, changes from the previous row".

The PDF exporter and the standard section report pass their data rows straight into this method. Nothing at that point sorts them by the group columns, and ordering them is probably left to whatever query produced them. Any source that is not ordered by every group column, in order, gives split groups.

Take rows ["A","1"], ["B","2"], ["A","3"], grouped on column 0 with column 1 visible and label "Total". Today the result is: heading A, row 1, "Total: 1", heading B, row 2, "Total: 1", heading A, row 3, "Total: 1". Group A shows up twice and never shows its real count of 2. After the change the result is: heading A, row 1, row 3, "Total: 2", heading B, row 2, "Total: 1".

One option is to sort the rows by the group columns before the existing loop runs. That would reorder groups alphabetically, which changes output for data that is already in a meaningful order, such as a date-ordered or priority-ordered list. The task says sorted input must come out the same. Sorting also needs a choice of comparer that the string equality here does not make. I would rather keep the order the data arrives in and only gather equal values together.

So I am replacing the single pass with a recursive layout. At each level, `rows.GroupBy` on that level's column partitions the rows. LINQ's `GroupBy` yields groups in the order of their first element and keeps elements in source order within each group. It compares keys with the default string equality, which is ordinal, the same as the `==` used today. Null keys are allowed too, so a null group value still gets its own heading with a null cell, as it does now.

For each group, the new `AddGroups` helper emits the heading with `group.Key`, recurses one level in, and then emits the total with the group's row count. Once the level reaches `groupColumns.Count`, it emits the rows themselves, keeping only the visible columns, exactly as before.

With the recursion, the running `counts` array and `CloseGroups` are no longer needed. The count of a group is simply the size of its materialised list. `CloseGroups` is private, so nothing outside relies on it. The summary comment on `GroupRows` is now false, and I am rewriting it to describe the gathering and ordering.

For sorted input, the output must match line for line. Under the old code, a change at level k closes levels from the innermost down to k before opening new headings from k inwards. In the recursion, an inner group's total is emitted before the enclosing group's total, and the next sibling's heading follows. That gives the same sequence. Take rows ["A","x"], ["A","y"], ["B","x"] grouped on columns 0 then 1. Both versions give: heading A, heading x, row, "Total: 1", heading y, row, "Total: 1", "Total: 2", heading B, heading x, row, "Total: 1", "Total: 1".

The edge cases keep their current results. An empty row list gave an empty list before, because `previous` stayed null. It still does, since `GroupBy` over nothing yields no groups, and with no group columns there is nothing to iterate. With no group columns, every row comes out as a plain row line in order, with no headings or totals, as today. Nested groups are gathered within their outer group only. Inner value x under A and inner value x under B stay separate groups, because the recursion only ever sees the outer group's rows. The signature of `GroupRows` and the `Level`, `Kind` and `Cells` of each line are unchanged, so callers that indent by level or switch on kind keep working.

A test should pin down several cases. Interleaved values produce one heading per distinct value, in first-appearance order, with totals equal to the full group sizes. Already-sorted two-level data gives the same line sequence as before. Row order within a group is preserved. Null group values collect under one heading. Empty input yields no lines.

@@ -36,53 +36,42 @@
         }
 
         /// <summary>
-        /// Lays the rows out under their groups, one level per group column in the given order. A
-        /// group heading holding the column's value opens each time that value, or the value of an
-        /// outer group, changes from the previous row; the group closes with a
-        /// "totalLabel: row count" line. Rows keep only the visible columns.
+        /// Lays the rows out under their groups, one level per group column in the given order. Rows
+        /// sharing a group's value are gathered under a single heading holding that value, even when
+        /// they are not next to each other; groups appear in the order their first row appears, and
+        /// rows keep their order within a group. Each group closes with a "totalLabel: row count"
+        /// line. Rows keep only the visible columns.
         /// </summary>
         public static List<ReportLine> GroupRows(List<string[]> rows, IList<int> groupColumns, IList<int> visibleColumns, string totalLabel)
         {
             var lines = new List<ReportLine>();
-            var counts = new int[groupColumns.Count];
-            string[] previous = null;
-            foreach (var row in rows)
-            {
-                // The first level whose value differs from the previous row: every group from
-                // there inwards closes, and new ones open.
-                var level = 0;
-                if (previous != null)
-                {
-                    while (level < groupColumns.Count && row[groupColumns[level]] == previous[groupColumns[level]])
-                    {
-                        level++;
-                    }
-                    CloseGroups(lines, counts, level, totalLabel);
-                }
-                for (var i = level; i < groupColumns.Count; i++)
-                {
-                    lines.Add(new ReportLine(ReportLineKind.GroupHeading, i, row[groupColumns[i]]));
-                }
-                lines.Add(new ReportLine(ReportLineKind.Row, 0, visibleColumns.Select(c => row[c]).ToArray()));
-                for (var i = 0; i < counts.Length; i++)
-                {
-                    counts[i]++;
-                }
-                previous = row;
-            }
-            if (previous != null)
-            {
-                CloseGroups(lines, counts, 0, totalLabel);
-            }
+            AddGroups(lines, rows, 0, groupColumns, visibleColumns, totalLabel);
             return lines;
         }
 
-        private static void CloseGroups(List<ReportLine> lines, int[] counts, int fromLevel, string totalLabel)
+        /// <summary>
+        /// Adds the lines for the given rows at one grouping level: a heading, the inner levels and a
+        /// total for each distinct value of that level's column, or the rows themselves once every
+        /// group column is used up.
+        /// </summary>
+        private static void AddGroups(List<ReportLine> lines, IEnumerable<string[]> rows, int level, IList<int> groupColumns, IList<int> visibleColumns, string totalLabel)
         {
-            for (var i = counts.Length - 1; i >= fromLevel; i--)
+            if (level == groupColumns.Count)
             {
-                lines.Add(new ReportLine(ReportLineKind.GroupTotal, i, totalLabel + ": " + counts[i]));
-                counts[i] = 0;
+                foreach (var row in rows)
+                {
+                    lines.Add(new ReportLine(ReportLineKind.Row, 0, visibleColumns.Select(c => row[c]).ToArray()));
+                }
+                return;
+            }
+            // GroupBy keeps the groups in order of first appearance and the rows in their original
+            // order, and compares values the same way as string equality, nulls included.
+            foreach (var group in rows.GroupBy(row => row[groupColumns[level]]))
+            {
+                var groupRows = group.ToList();
+                lines.Add(new ReportLine(ReportLineKind.GroupHeading, level, group.Key));
+                AddGroups(lines, groupRows, level + 1, groupColumns, visibleColumns, totalLabel);
+                lines.Add(new ReportLine(ReportLineKind.GroupTotal, level, totalLabel + ": " + groupRows.Count));
             }
         }
     }
